EventName is a bindable property, but it only counts at the moment of attaching. Attaching throws if it has no value yet, for example because its binding has no source, and a later change is silently ignored. A name that arrives or changes while the behavior is attached should take effect, and having no name should mean no subscription rather than an exception. Unknown names should still throw.

EventName is declared as a BindableProperty with a null default and nothing that reacts to a change. OnAttachedTo reads it once, looks the event up on the view's runtime type and subscribes a delegate. A binding on EventName can only resolve once the view has a BindingContext, and that often arrives after attach. The behavior follows later changes of that context, as its header comment says, yet for EventName this comes too late, because the lookup has already failed.

Take a Button with EventName bound and no context at attach. Today EventName is null and OnAttachedTo throws. With the new lines Subscribe returns early, and once the context supplies "Clicked" the change callback subscribes it. Or take a behavior attached with "Clicked" and then given "Pressed". Today the Clicked subscription stays and Pressed does nothing; afterwards Clicked is removed and Pressed is added. Setting the name back to null leaves no subscription.

I hook the property's own propertyChanged callback rather than redoing the lookup when the view's context changes. The callback covers bindings and plain assignments alike, and only runs when the value really differs. It needs the view, so I keep that in a field while attached. Subscribing and unsubscribing become two small methods shared by attach, detach and the callback, so there is one place that builds the delegate and one that removes it. The stored delegate also serves as the marker for a live subscription: removal clears it, and a second removal does nothing.

The order around the BindingContext copy matters. Assigning it in OnAttachedTo can resolve EventName on the spot and fire the callback. If the view were already stored, the event would be subscribed there and again at the end of attach, and the command would run twice. So the view is stored only after the copy. On detach the reverse holds: clearing BindingContext can change EventName again, so the view is dropped first and the callback finds nothing to subscribe to. The comment on the stored event and delegate speaks only of attach and detach, so it has to widen too.

One visible consequence is that a forgotten EventName no longer throws at attach; the behavior just sits idle. That is the price of allowing the name to come later. A name that is set but matches no public event, including an empty string, still throws, now also when it is assigned while attached; by then the previous subscription is already gone. Tests should pin down a late name, a switch from one event to another with the old one silent, a name bound to a context present at attach running the command exactly once, a return to null, a detach without any name, and the exception for an unknown name.

@@ -1,7 +1,8 @@
 /*
  * Runs a command when a view raises an event that is found by name through reflection. On attach
  * it looks up the event on the view's runtime type, builds a delegate of that event's own handler
- * type aimed at OnEvent, and subscribes it. Detach removes the same delegate. The behavior also
+ * type aimed at OnEvent, and subscribes it. A change of EventName moves the subscription, and
+ * without a name there is none. Detach removes the same delegate. The behavior also
  * copies the view's BindingContext and follows later changes to it, so the Command binding
  * resolves against the view model.
  */
@@ -19,18 +20,20 @@
     /// </summary>
     public class EventToCommandBehavior : Behavior<VisualElement>
     {
-        public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), null);
+        public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), null, propertyChanged: OnEventNameChanged);
 
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior), null);
 
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior), null);
 
         /// <summary>
-        /// Kept from attach so detach removes exactly that subscription, because a newly built
-        /// delegate would not match it.
+        /// Kept from subscribing so that detach or a new EventName removes exactly that
+        /// subscription, because a newly built delegate would not match it. _handler is null while
+        /// nothing is subscribed.
         /// </summary>
         private EventInfo _event;
         private Delegate _handler;
+        private VisualElement _view;
 
         public string EventName
         {
@@ -58,18 +61,51 @@
             BindingContext = bindable.BindingContext;
             bindable.BindingContextChanged += OnViewBindingContextChanged;
 
-            // EventName must be set and name a public event of the view's type before attaching.
+            // Set only after the copy above, which can already change EventName and would
+            // otherwise subscribe the event a first time.
+            _view = bindable;
+            Subscribe();
+        }
+
+        private static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (EventToCommandBehavior)bindable;
+            behavior.Unsubscribe();
+            behavior.Subscribe();
+        }
+
+        private void Subscribe()
+        {
+            // Without a view or a name there is nothing to subscribe yet.
+            if (_view == null || EventName == null)
+            {
+                return;
+            }
+
+            // A name that is set must be that of a public event of the view's type.
             // Otherwise _event is null and the next line throws.
-            _event = bindable.GetType().GetRuntimeEvent(EventName);
+            _event = _view.GetType().GetRuntimeEvent(EventName);
             // OnEvent takes (object, object), so it can bind to handler types such as
             // EventHandler<TextChangedEventArgs> whose arguments are reference types.
             _handler = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent)).CreateDelegate(_event.EventHandlerType, this);
-            _event.AddEventHandler(bindable, _handler);
+            _event.AddEventHandler(_view, _handler);
+        }
+
+        private void Unsubscribe()
+        {
+            if (_handler != null)
+            {
+                _event.RemoveEventHandler(_view, _handler);
+                _handler = null;
+            }
         }
 
         protected override void OnDetachingFrom(VisualElement bindable)
         {
-            _event.RemoveEventHandler(bindable, _handler);
+            Unsubscribe();
+            // Dropped before BindingContext is cleared, so a change of EventName caused by that
+            // does not subscribe again.
+            _view = null;
             bindable.BindingContextChanged -= OnViewBindingContextChanged;
             // Clearing it lets go of the view model once the view drops the behavior.
             BindingContext = null;
